The catalog search always asks for the same thing: the first 10 results from offset 0, limited to RoHS-compliant parts that are in stock. Callers cannot page through a longer result list, ask for more results at once, or look for parts that are out of stock or not RoHS-compliant. Those are routine needs when picking a supplier part. I want the page position, the page size and each of the two filters to be adjustable before a search. I also want an easy way to fetch the next page of the previous search. The defaults must stay exactly as they are today.

Today every setting that shapes the result list lives in the private ResultsSettings instance. The constructor fills it with fixed strings: offset "0", numberOfResults "10", filters "rohsCompliant%2CinStock" and responseGroup "large". SearchParts appends each of these unchanged through paramAdd. Nothing outside the class can reach resultsSettings, so a caller gets at most ten RoHS-compliant, in-stock parts and has no way to see the eleventh, or a part that is out of stock right now. For a stock-management tool that is a real gap. A part that is temporarily out of stock is still worth seeing when choosing an order code.

I want a small public surface with typed values and validation, not raw string access. I will add Offset and NumberOfResults as int properties, plus RohsCompliantOnly and InStockOnly as bool switches. I keep ResultsSettings as the place the URL is built from. The setters keep its strings in sync, so the URL-building code in SearchParts barely changes. Exposing ResultsSettings itself would hand callers the encoding detail that the comma must already be written as %2C. It would also let them put unescaped text into the URL, since paramAdd escapes nothing. Typed properties keep that detail inside the class.

The numbers are written with ToString(CultureInfo.InvariantCulture), and I qualify the namespace fully so no new using is needed. With validation the values are never negative, so culture would rarely matter, but invariant formatting states the intent plainly. Offset rejects values below 0 and NumberOfResults rejects values below 1, both with ArgumentOutOfRangeException. Asking for zero results or a negative position is a caller mistake that the service would answer with something useless. I add no upper bound, because the lines here give no limit the service enforces and I don't want to invent one.

The filter string is rebuilt by a private helper whenever either switch changes. It collects "rohsCompliant" and then "inStock", in that order, and joins them with "%2C". That order matters. With both switches on, the result is exactly "rohsCompliant%2CinStock", the same string the constructor writes today, so the default request is byte-for-byte unchanged. The comment that explains the pre-encoded comma moves from the constructor to this helper, because that is now where the comma is produced.

With both switches off the joined string is empty. Today paramAdd would turn that into "&resultsSettings.refinements.filters=" with nothing after the equals sign. I would rather not send an empty refinement and depend on how the service reads it. So SearchParts appends that parameter only when the filter string is not empty. The other parameters still go out as they did.

The constructor now sets Offset = 0 and NumberOfResults = 10 through the properties, so validation and string sync apply from the start. It sets both switch fields to true and calls the helper once. responseGroup stays "large", set directly as before. The resultsSettings field initializer runs before the constructor body, so the setters always find an instance to write into. The constructor summary gains one sentence naming the four properties that change these defaults.

Paging is the main reason to expose Offset, so I also add SearchNextPage. I considered letting each caller remember its own term and query and bump Offset by hand. But the class already has everything it needs, and getting the step wrong is easy. SearchParts therefore records the searchTerm and query in private fields, together with a flag saying a search has happened. It does this right after the URL is fully built and just before ReadFromDistributor. Recording after the build means a null query, which makes Uri.EscapeDataString throw, is never remembered. So SearchNextPage cannot keep repeating a call that can only fail.

SearchNextPage returns false without any request when no search has been made yet. Otherwise it saves the current Offset, raises it by NumberOfResults and calls SearchParts with the remembered term and query. If the call does not return true, a finally block puts Offset back. That covers the empty-download case, the case where neither result group is present, and any exception that propagates, such as a deserialization failure. The caller can then retry the same page instead of silently skipping one. On success Offset stays advanced, so repeated calls walk forward page by page. returnParts follows the existing rule: it is replaced only after a non-empty download.

Take an example. The default object searches with searchTerm.any and "BC547". The request carries term=any:BC547, resultsSettings.offset=0, resultsSettings.numberOfResults=10 and resultsSettings.refinements.filters=rohsCompliant%2CinStock. That is the same today and afterwards. Now set InStockOnly = false and NumberOfResults = 25 and search again. The request then carries offset=0, numberOfResults=25 and filters=rohsCompliant. A following SearchNextPage sends offset=25 with everything else unchanged. If that download fails, Offset reads 0 again afterwards. With both switches off, the refinements.filters parameter does not appear in the URL at all.

For callers nothing breaks. The existing code that builds a FarnellAPI, calls SearchParts with searchTerm.id and an order code, and reads premierFarnellPartNumberReturn or keywordSearchReturn still gets the same request and the same result. SearchParts keeps its signature and return rules. Its summary gains a sentence saying the request uses the current Offset, NumberOfResults and filter switches, and that the term and query are remembered for SearchNextPage. No protocol or stored format changes. Only optional values the service already accepts are now variable.

A test should pin down the following. A fresh instance reports Offset 0, NumberOfResults 10 and both switches true, and the built filter value equals "rohsCompliant%2CinStock". Setting Offset to -1 or NumberOfResults to 0 throws ArgumentOutOfRangeException and leaves the previous value in place. Each switch alone gives exactly its single filter name. Both off leaves the filters parameter out of the URL. SearchNextPage on a fresh object returns false and leaves Offset at 0. After a failed next-page call, Offset is back where it started. The URL is local to SearchParts, so URL checks probably need a way to see the generated string. That still has to be worked out, but the property and paging checks can be written now.

@@ -42,17 +42,86 @@
 
         private ResultsSettings resultsSettings = new ResultsSettings();
 
+        private int offset;
+        private int numberOfResults;
+        private bool rohsCompliantOnly;
+        private bool inStockOnly;
+
+        /// <summary>
+        /// Index of the first result the next search returns, counted from 0.
+        /// </summary>
+        public int Offset
+        {
+            get { return offset; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Offset must not be negative.");
+                offset = value;
+                resultsSettings.offset = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// How many results one search asks for; also the step SearchNextPage moves Offset by.
+        /// </summary>
+        public int NumberOfResults
+        {
+            get { return numberOfResults; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "At least one result must be requested.");
+                numberOfResults = value;
+                resultsSettings.numberOfResults = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Limits the search to RoHS-compliant parts.
+        /// </summary>
+        public bool RohsCompliantOnly
+        {
+            get { return rohsCompliantOnly; }
+            set { rohsCompliantOnly = value; UpdateFilters(); }
+        }
+
+        /// <summary>
+        /// Limits the search to parts in stock.
+        /// </summary>
+        public bool InStockOnly
+        {
+            get { return inStockOnly; }
+            set { inStockOnly = value; UpdateFilters(); }
+        }
+
+        /// <summary>
+        /// Rebuilds the filters value from the two switches. The comma between filters is already
+        /// percent-encoded as %2C, because paramAdd appends values unescaped. With both switches
+        /// off the value is empty and SearchParts leaves the parameter out.
+        /// </summary>
+        private void UpdateFilters()
+        {
+            List<string> active = new List<string>();
+            if (rohsCompliantOnly)
+                active.Add("rohsCompliant");
+            if (inStockOnly)
+                active.Add("inStock");
+            resultsSettings.filters = string.Join("%2C", active.ToArray());
+        }
+
         /// <summary>
         /// Defaults: the first 10 results from offset 0, filtered to RoHS-compliant parts in stock,
-        /// with the large response group.
+        /// with the large response group. Offset, NumberOfResults, RohsCompliantOnly and
+        /// InStockOnly change these before a search.
         /// </summary>
         public FarnellAPI()
         {
-            resultsSettings.offset = "0";
-            resultsSettings.numberOfResults = "10";
-            // The comma between the two filters is already percent-encoded as %2C, because
-            // paramAdd appends values unescaped.
-            resultsSettings.filters = "rohsCompliant%2CinStock";
+            Offset = 0;
+            NumberOfResults = 10;
+            rohsCompliantOnly = true;
+            inStockOnly = true;
+            UpdateFilters();
             resultsSettings.responseGroup = "large";
         }
 
@@ -67,7 +136,8 @@
         /// <summary>
         /// Returns true when the answer holds at least one of the two result groups. returnParts is
         /// only replaced after a non-empty download, so a failed call leaves the previous result in
-        /// place.
+        /// place. The request uses the current Offset, NumberOfResults and filter switches, and the
+        /// search term and query are remembered for SearchNextPage.
         /// </summary>
         public override bool SearchParts(searchTerm id, string query)
         {
@@ -100,12 +170,17 @@
             urlBuilder.Append(paramAdd("storeInfo.id", storeInfo));
             urlBuilder.Append(paramAdd("resultsSettings.offset", resultsSettings.offset));
             urlBuilder.Append(paramAdd("resultsSettings.numberOfResults", resultsSettings.numberOfResults));
-            urlBuilder.Append(paramAdd("resultsSettings.refinements.filters", resultsSettings.filters));
+            if (resultsSettings.filters != "")
+                urlBuilder.Append(paramAdd("resultsSettings.refinements.filters", resultsSettings.filters));
             urlBuilder.Append(paramAdd("resultsSettings.responseGroup", resultsSettings.responseGroup));
             urlBuilder.Append(paramAdd("callInfo.omitXmlSchema", Userinfo.omitXmlSchema));
             urlBuilder.Append(paramAdd("callInfo.responseDataFormat", Userinfo.responseDataFormat));
             urlBuilder.Append(paramAdd("callinfo.apiKey", Userinfo.apiKey));
 
+            lastSearchTerm = id;
+            lastQuery = query;
+            hasLastSearch = true;
+
             string strJOut = ReadFromDistributor(urlBuilder.ToString());
 
             // An empty string means the download failed (see ReadFromDistributor), not that the
@@ -119,6 +194,38 @@
             // Either result group being set counts as a hit, even when its product list is empty.
             if (returnParts.keywordSearchReturn != null || returnParts.premierFarnellPartNumberReturn != null)
                 bResult = true;
+
+            return bResult;
+        }
+
+        private searchTerm lastSearchTerm;
+        private string lastQuery;
+        private bool hasLastSearch = false;
+
+        /// <summary>
+        /// Repeats the last SearchParts call one page further on: Offset grows by NumberOfResults
+        /// first. Returns false without a request when nothing has been searched yet. When the
+        /// search does not succeed, Offset goes back to its previous value so the same page can be
+        /// tried again.
+        /// </summary>
+        public bool SearchNextPage()
+        {
+            if (!hasLastSearch)
+                return false;
+
+            int previousOffset = Offset;
+            Offset = previousOffset + NumberOfResults;
+
+            bool bResult = false;
+            try
+            {
+                bResult = SearchParts(lastSearchTerm, lastQuery);
+            }
+            finally
+            {
+                if (!bResult)
+                    Offset = previousOffset;
+            }
 
             return bResult;
         }
